For external printers, the barcode preview temporarily moves the edited barcode to 0,0 and turns off printing for the text objects its formula uses. If saving, building the JSON or rendering fails, the user sees only the error image, but the label may be left with the barcode at the corner or with variables that no longer print. Drawing a preview must never alter the label this way: position and Printable values have to return to exactly what they were, whatever fails. That includes Printable values other than yes or no, which today end up as "No".

The preview for external printers borrows live objects from the label. It sets the Printable property of the related variable, counter and date-time objects to "No", sets PositionX and PositionY of the barcode to 0, and then calls SaveObjectHR and DevolverJson. All of these changes are meant to be temporary. The objects are the ones the user is editing, so anything not undone becomes part of the label.

The undo steps are ordinary statements on the success path. The coordinates go back after DevolverJson returns, and the Printable flags go back in a foreach at the very end of the external-printer branch. Nothing guarantees that either place is reached. The surrounding catch takes any Exception, shows Resources.ErrorCodigoDeBarras and carries on, so a failure leaves a usable panel over a silently altered label.

Take a barcode at PositionX 12.5 and PositionY 40 whose formula name contains the name of one counter with Printable "Yes". If SaveObjectHR throws under the present code, the barcode stays at 0,0 and the counter stays at "No". With the new code the same exception still reaches the catch and the same error image appears, but the barcode is back at 12.5 and 40 and the counter reads "Yes".

The damage also becomes permanent on the next redraw. The preview runs again whenever the panel asks for it, and the next run reads x1 and y1 from the object as it now stands. It would record 0 and 0 as the original position and "No" as the original flag, and then faithfully restore those wrong values. That is why the undo has to happen in the failing run and cannot be left to a later one.

A failure after the JSON exists is a milder version of the same fault. The coordinates have already been put back by then, but the foreach over printableObjetosVistosQueNosirven comes later, so the flags remain at "No". The two kinds of temporary state are undone at different moments today, and I want them undone together.

The natural tool is a try/finally around exactly the steps that need the altered state: hiding the formula objects, moving the barcode, saving and building the JSON. I read x1 and y1 before entering the try, so the finally always has correct values. Restoring coordinates that were never changed, because hiding the objects failed first, is harmless.

I considered stretching the try down to where the flags are restored today. That would keep the label altered during the whole conversation with the render service, and it would indent a long stretch of code for no gain. The later steps probably need only the json string and not the live objects, so the flags can go back as soon as that string is built. That assumption deserves a check, along with whether SaveObjectHR finishes reading the objects before it returns.

I also considered doing the repair in the outer catch. It would need the list and the coordinates declared far from where they matter, and it would duplicate the restoration for the success path. A finally covers both paths with one piece of code, and the catch only needs a comment saying that the objects are already back in place by then.

The restoration itself has a second weakness. It looks each object up again through ctrl.getObject by intIdOrden, and its switch writes back only values that read "YES" or "NO" after ToUpper. Any other text leaves the object at "No" even when nothing fails. I therefore keep the object reference next to its original text in a list of pairs, and write that text back to the same object.

This has a small visible effect on successful previews as well. An object whose Printable is "yes" comes back as "Yes" today, while the new code returns "yes" unchanged. A value outside yes and no, which today is lost to "No", also survives. Keeping the exact original is the right rule for a preview, because normalising stored text is not its job.

Keeping references instead of identifiers removes another trap. The dictionary's Add throws if two matching objects share the same intIdOrden, and at that moment the first of them has already been set to "No". A list accepts both entries, so both objects are hidden, sent along and restored, and the preview no longer fails for that reason.

The search loop moves into its own method, because nesting it inside the new try would bury the part that matters. I keep its matching rule as it is: the same three types, the Name read through the same casts, and FormulaName.Contains deciding the match. I also leave FormulaName unread until an object of one of those types turns up. The order of the list is preserved too, with the formula objects first and the barcode last, since the service may depend on it. Each original value is recorded before Printable is set to "No", so a failure partway through the loop can still be undone.

Some things deliberately stay as they are. The assignment of the barcode's code to the text property of the TextObject happens before this section and is not a temporary change, so I do not undo it. The arguments of SaveObjectHR and DevolverJson are untouched, and devolucion still decides whether the service is contacted. Because devolucion and json are assigned inside the try and used after it, they need to be declared before it. The compiler accepts this, since code after the finally runs only when the try completed.

A test should use a save that throws, with a barcode at 12.5 and 40 and a counter at "Yes", and check both objects after the preview call returns. A second case should let the save succeed and fail afterwards, which pins down that the flags do not wait for the service. A third should succeed with an unusual Printable text and expect that exact text back. It is also worth asserting, at the moment of the save, that the position is 0,0 and the counter reads "No", so that an early restoration cannot pass unnoticed.

@@ -3,9 +3,10 @@
  * and reports problems in an error bar. The method configures a fresh barcode instance step by
  * step: common values, then length checks, then per-symbology values, then formula-derived code
  * and cleanup of the code text. For external printers it can instead have a render service on the
- * local machine draw the object, and it briefly changes the Printable flags of related canvas
- * objects. It then swaps the new image into the preview panel. Any exception along the way
- * replaces the preview with an error image, and the panel stays usable.
+ * local machine draw the object. For that it briefly changes the position of the barcode and the
+ * Printable flags of related canvas objects, and puts them back even when a step fails. It then
+ * swaps the new image into the preview panel. Any exception along the way replaces the preview
+ * with an error image, and the panel stays usable.
  */
 using System;
 using System.Collections.Generic;
@@ -253,9 +254,9 @@
                 if (ctrl.machine.PRINTER_TYPE == ctrlPrincipal.MachineTypes.Externo && lstSymbolgy.SelectedItems[0].ImageIndex != 1)
                 {
                     ((TextObject)obj).text = ((BarcodeFormulaAplink)obj).code;
-                    // Maps each hidden object's intIdOrden to its original Printable text, so the
-                    // flags can be restored after rendering.
-                    Dictionary<long, string> printableObjetosVistosQueNosirven = new Dictionary<long, string>();
+                    // Keeps each hidden object together with its original Printable text, so the
+                    // flags can be restored on the same objects, whether or not the save works.
+                    List<KeyValuePair<BaseObject, string>> printableObjetosVistosQueNosirven = new List<KeyValuePair<BaseObject, string>>();
                     List<BaseObject> JSONadevolver = new List<BaseObject>();
                     ILecturaEscrituraHRUBF hr = FachadaHR.getControlLecturaEscritura(-1);
                     string guid = string.Empty;
@@ -267,68 +268,37 @@
                         posByte = obj.posicionDelCodigo.ToString();
                     }
 
-                    // For variable codes, every variable, counter or date-time text object whose
-                    // name appears in the barcode's formula name is hidden from printing. Each one
-                    // is also added to the list sent to the render service ahead of the barcode,
-                    // so the service can resolve the formula.
-                    if (obj.tipoDeCodigoVariableOFijo == TipoDeCodigoVariableOFijo.Variable)
-                    {
-                        List<BaseObject> objetosParaCampturar = new List<BaseObject>();
-                        //Dentro de este bucle puedo sacar el codigo de barras para transferirlo al render
-                        for (int j = 0; j < ctrl.ColeccionDeObjetos.getObjectCollection().Count; j++)
-                        {
-                            if (
-                            ctrl.ColeccionDeObjetos.getObjectCollection()[j] is TextVariableAplink ||
-                            ctrl.ColeccionDeObjetos.getObjectCollection()[j] is TextCounterAplink ||
-                            ctrl.ColeccionDeObjetos.getObjectCollection()[j] is TextDateTimeAplink)
-                            {
-                                string namevar = string.Empty;
-                                if (ctrl.ColeccionDeObjetos.getObjectCollection()[j] is TextVariableAplink)
-                                {
-                                    namevar = ((TextVariableAplink)ctrl.ColeccionDeObjetos.getObjectCollection()[j]).Name;
-                                }
-                                if (ctrl.ColeccionDeObjetos.getObjectCollection()[j] is TextCounterAplink)
-                                {
-                                    namevar = ((TextCounterAplink)ctrl.ColeccionDeObjetos.getObjectCollection()[j]).Name;
-                                }
-                                if (ctrl.ColeccionDeObjetos.getObjectCollection()[j] is TextDateTimeAplink)
-                                {
-                                    namevar = ((TextDateTimeAplink)ctrl.ColeccionDeObjetos.getObjectCollection()[j]).Name;
-                                }
-                                if (((BarcodeFormulaAplink)obj).FormulaName.Contains(namevar))
-                                {
-                                    printableObjetosVistosQueNosirven.Add(ctrl.ColeccionDeObjetos.getObjectCollection()[j].intIdOrden, ctrl.ColeccionDeObjetos.getObjectCollection()[j].Printable.ToString());
-                                    ctrl.ColeccionDeObjetos.getObjectCollection()[j].Printable = "No";
-                                    objetosParaCampturar.Add(ctrl.ColeccionDeObjetos.getObjectCollection()[j]);
-                                }
-                            }
-                        }
-                        if (objetosParaCampturar.Count > 0)
-                        {
-                            for (int i = 0; i < objetosParaCampturar.Count; i++)
-                            {
-                                JSONadevolver.Add(objetosParaCampturar[i]);
-                            }
-                        }
-                    }
-
                     // The barcode is saved at position 0,0 so the rendered image starts at its
-                    // top-left corner. The original coordinates are put back right after the save
-                    // and the JSON are produced.
+                    // top-left corner. The original coordinates and Printable flags are put back
+                    // as soon as the save and the JSON are produced, or as soon as a step fails.
                     double x1 = ((BaseObject)obj).PositionX;
                     double y1 = ((BaseObject)obj).PositionY;
-                    JSONadevolver.Add(((BaseObject)obj));
-
-                    ((BaseObject)obj).PositionX = 0;
-                    ((BaseObject)obj).PositionY = 0;
-                    // The width and height of the image just drawn by the library are passed as
-                    // the area to save into. guid and guid2 come back by reference and identify
-                    // the saved object for DevolverJson.
-                    bool devolucion = hr.SaveObjectHR(JSONadevolver, imagenDelBarcode.Width, imagenDelBarcode.Height, 3, ctrl.machine, ctrl, true, ref guid, ref guid2);
-                    string json = hr.DevolverJson(((BaseObject)obj).Name, guid, guid2, ((BaseObject)obj).ObjectType, ((BaseObject)obj).objectWidth, ((BaseObject)obj).objectHeight, false);
-
-                    ((BaseObject)obj).PositionX = x1;
-                    ((BaseObject)obj).PositionY = y1;
+                    bool devolucion;
+                    string json;
+                    try
+                    {
+                        // For variable codes, the objects used by the formula go into the list
+                        // ahead of the barcode.
+                        if (obj.tipoDeCodigoVariableOFijo == TipoDeCodigoVariableOFijo.Variable)
+                        {
+                            OcultarObjetosDeLaFormula(JSONadevolver, printableObjetosVistosQueNosirven);
+                        }
+                        JSONadevolver.Add(((BaseObject)obj));
+
+                        ((BaseObject)obj).PositionX = 0;
+                        ((BaseObject)obj).PositionY = 0;
+                        // The width and height of the image just drawn by the library are passed as
+                        // the area to save into. guid and guid2 come back by reference and identify
+                        // the saved object for DevolverJson.
+                        devolucion = hr.SaveObjectHR(JSONadevolver, imagenDelBarcode.Width, imagenDelBarcode.Height, 3, ctrl.machine, ctrl, true, ref guid, ref guid2);
+                        json = hr.DevolverJson(((BaseObject)obj).Name, guid, guid2, ((BaseObject)obj).ObjectType, ((BaseObject)obj).objectWidth, ((BaseObject)obj).objectHeight, false);
+                    }
+                    finally
+                    {
+                        ((BaseObject)obj).PositionX = x1;
+                        ((BaseObject)obj).PositionY = y1;
+                        RestaurarPrintable(printableObjetosVistosQueNosirven);
+                    }
 
                     if (devolucion)
                     {
@@ -365,18 +335,6 @@
                             }
                         }
                     }
-
-                    // Restores the Printable flags that were changed above, looked up by
-                    // intIdOrden. Only stored values that read "YES" or "NO" in any letter case
-                    // are written back; any other value leaves the object at "No".
-                    foreach (KeyValuePair<long, string> valor in printableObjetosVistosQueNosirven)
-                    {
-                        switch (valor.Value.ToUpper())
-                        {
-                            case "YES": ctrl.getObject(valor.Key).CanvasObject.Printable = "Yes"; break;
-                            case "NO": ctrl.getObject(valor.Key).CanvasObject.Printable = "No"; break;
-                        }
-                    }
                 }
 
                 // The new image is assigned before the old one is disposed, so the panel never
@@ -440,6 +398,8 @@
             }
             catch (Exception)
             {
+                // The position and Printable flags changed for the render service are already back
+                // to their original values here, so only the preview itself needs attention.
                 // The error image replaces the preview. The previous background is disposed unless
                 // it is the same object as pImagenVistaPrevia, which must stay valid for its other
                 // users.
@@ -455,6 +415,46 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// Hides from printing every variable, counter or date-time text object whose name appears
+        /// in the barcode's formula name, and adds each one to the list sent to the render service,
+        /// so the service can resolve the formula.
+        /// </summary>
+        private void OcultarObjetosDeLaFormula(List<BaseObject> objetosParaElServicio, List<KeyValuePair<BaseObject, string>> printablesOriginales)
+        {
+            for (int j = 0; j < ctrl.ColeccionDeObjetos.getObjectCollection().Count; j++)
+            {
+                BaseObject objeto = ctrl.ColeccionDeObjetos.getObjectCollection()[j];
+                if (!(objeto is TextVariableAplink || objeto is TextCounterAplink || objeto is TextDateTimeAplink))
+                {
+                    continue;
+                }
+
+                string namevar = string.Empty;
+                if (objeto is TextVariableAplink) { namevar = ((TextVariableAplink)objeto).Name; }
+                if (objeto is TextCounterAplink) { namevar = ((TextCounterAplink)objeto).Name; }
+                if (objeto is TextDateTimeAplink) { namevar = ((TextDateTimeAplink)objeto).Name; }
+
+                if (((BarcodeFormulaAplink)obj).FormulaName.Contains(namevar))
+                {
+                    // The original value is recorded before the change, so a failure halfway
+                    // through the collection can still be undone.
+                    printablesOriginales.Add(new KeyValuePair<BaseObject, string>(objeto, objeto.Printable.ToString()));
+                    objeto.Printable = "No";
+                    objetosParaElServicio.Add(objeto);
+                }
+            }
+        }
+        /// <summary>
+        /// Gives each hidden object back the exact Printable text it had before the preview.
+        /// </summary>
+        private void RestaurarPrintable(List<KeyValuePair<BaseObject, string>> printablesOriginales)
+        {
+            foreach (KeyValuePair<BaseObject, string> valor in printablesOriginales)
+            {
+                valor.Key.Printable = valor.Value;
+            }
         }
         /// <summary>
         /// Hides the error bar without clearing its text. The next showErrorBar call sets new text
